The constructor of the on/off background pair spells out the same four-step setup twice, once per state, and the two entity setters repeat the same assign-then-notify pattern. The default colors are also kept in instance fields that nothing reads after construction. Adding or changing a default step means editing two copies that can quietly drift apart. I want each state's default setup and each whole-entity replacement expressed once, with identical results: same captions, same default colors, same notification names and the same order of assignments.

Today the constructor first stores "#FF000000" and "#FF00FF00" in two private string fields, `_onStateUserSelectedColor` and `_offStateUserSelectedColor`. It then builds the on-state entity and the off-state entity with the same four steps each: create a new `AssignBackgroundCommonEntity`, set `Caption`, set `UserSelectedBackgroundColor` to the stored color, and set `BackgroundColor` to the same color. The only differences between the two blocks are the caption text and the color string. The two fields are not read anywhere else in the class, so they work as constants but sit in the instance as mutable state.

The duplication matters because the constructor comment says setting both colors is deliberate. Both the user-selected and the effective color are set because the entity's sync handler is not attached yet. If someone later adds a step for one state, for example a default opacity or a different font color, it is easy to update one block and miss the other. The same goes for the order of the two color assignments. One helper that builds a default entity from a caption and a color keeps both states in step.

I will replace the two string fields with private constants for the two captions and the two default colors. Private fields are not part of the serialized shape. The XML and JSON attributes sit only on the two public entity properties, and a private field without attributes is not picked up by either serializer. Turning the fields into `const` therefore changes no stored format and nothing a caller can reach. Naming the captions as constants also places "OnState" next to "#FF000000" and "OffState" next to "#FF00FF00", so each pairing reads together.

The new static helper `CreateStateEntity(caption, defaultColor)` creates the entity and assigns `Caption`, then `UserSelectedBackgroundColor`, then `BackgroundColor`, in exactly the order the constructor uses now. I keep that order on purpose. The entity probably has logic in its setters, since the comment mentions a color sync handler, so reordering could change what ends up in the effective color. The constructor then becomes two assignments, on state first and off state second, the same sequence as today.

For the setters, each public property currently assigns its backing field and calls `OnPropertyChanged` with its own name. I will route both through a private `SetStateEntity(ref field, value, propertyName)`. That keeps the class-level promise, that PropertyChanged fires only when a whole entity is replaced, in one place. I considered adding an equality check so the event is skipped when the same instance is assigned again, but that would change observable behavior. `Clone` assigns through these setters, and a UI control attaches to the entity's own PropertyChanged, so callers may rely on the event firing on every assignment. The helper stays a plain assign-and-notify.

I also considered going further and passing the property name by `nameof` or `CallerMemberName`. The file uses string literals for its property names in both the attributes and the notifications, and I don't want to assume a language version or change the event's argument text. The names stay the same literals, "OffStateAssignBackgroundCommonEntity" and "OnStateAssignBackgroundCommonEntity", given once in each setter.

Here is one concrete case. Under the present code, `new AssignBackgroundMapping()` yields an on-state entity with Caption "OnState", UserSelectedBackgroundColor "#FF000000" and BackgroundColor "#FF000000". The off-state entity has Caption "OffState" and both colors "#FF00FF00". Under the new code the constructor calls `CreateStateEntity("OnState", "#FF000000")` and then `CreateStateEntity("OffState", "#FF00FF00")` through the constants. The entities end up with the same values, set in the same order.

A second case is assigning a cloned entity to `OffStateAssignBackgroundCommonEntity`. Today the field is replaced and PropertyChanged fires with "OffStateAssignBackgroundCommonEntity". With the helper the field passed by `ref` is replaced and the same name is raised, so a subscriber sees the same sequence during `Clone`. That sequence is the on-state notification, then the off-state one.

The constructor comment still holds. It describes setting both colors before the sync handler exists and names the two default colors, and both remain true. The `Clone` comment says the default entities built by the constructor are replaced by clones, which also stays accurate. Neither needs rewording. The new helpers get short summaries in the same XML-doc style as the rest of the class.

For edge cases, the helper takes the caption and color as given and does no validation, as the current blocks do none. `SetStateEntity` accepts null just as the setters do today, so a null assignment still stores null and still raises the event. Callers read `OnStateAssignBackgroundCommonEntity.BackgroundImageFullPath`, set `OffStateAssignBackgroundCommonEntity.IsReset`, and clone the mapping from an assign parameter. All of them go through the unchanged public properties and are unaffected.

A test should pin the defaults: a fresh mapping has the two captions and the two color pairs above, with UserSelectedBackgroundColor equal to BackgroundColor for each state. A second test should attach a PropertyChanged handler, assign each entity property once, and expect exactly one event per assignment with the literal property name. A third should check that `Clone` returns distinct entity instances carrying the source's captions.

@@ -20,9 +20,13 @@
 
         private AssignBackgroundCommonEntity _backgroundAppearanceOnState;
 
-        private string _onStateUserSelectedColor;
+        private const string OnStateCaption = "OnState";
 
-        private string _offStateUserSelectedColor;
+        private const string OffStateCaption = "OffState";
+
+        private const string OnStateDefaultColor = "#FF000000";
+
+        private const string OffStateDefaultColor = "#FF00FF00";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,16 +37,8 @@
         /// </summary>
         public AssignBackgroundMapping()
         {
-            _onStateUserSelectedColor = "#FF000000";
-            _offStateUserSelectedColor = "#FF00FF00";
-            _backgroundAppearanceOnState = new AssignBackgroundCommonEntity();
-            _backgroundAppearanceOnState.Caption = "OnState";
-            _backgroundAppearanceOnState.UserSelectedBackgroundColor = _onStateUserSelectedColor;
-            _backgroundAppearanceOnState.BackgroundColor = _onStateUserSelectedColor;
-            _backgroundAppearanceOffState = new AssignBackgroundCommonEntity();
-            _backgroundAppearanceOffState.Caption = "OffState";
-            _backgroundAppearanceOffState.UserSelectedBackgroundColor = _offStateUserSelectedColor;
-            _backgroundAppearanceOffState.BackgroundColor = _offStateUserSelectedColor;
+            _backgroundAppearanceOnState = CreateStateEntity(OnStateCaption, OnStateDefaultColor);
+            _backgroundAppearanceOffState = CreateStateEntity(OffStateCaption, OffStateDefaultColor);
         }
 
         [JsonProperty(PropertyName = "OffStateAssignBackgroundCommonEntity")][XmlElement("OffStateAssignBackgroundCommonEntity")]
@@ -54,8 +50,7 @@
             }
             set
             {
-                _backgroundAppearanceOffState = value;
-                OnPropertyChanged("OffStateAssignBackgroundCommonEntity");
+                SetStateEntity(ref _backgroundAppearanceOffState, value, "OffStateAssignBackgroundCommonEntity");
             }
         }
 
@@ -68,9 +63,30 @@
             }
             set
             {
-                _backgroundAppearanceOnState = value;
-                OnPropertyChanged("OnStateAssignBackgroundCommonEntity");
+                SetStateEntity(ref _backgroundAppearanceOnState, value, "OnStateAssignBackgroundCommonEntity");
             }
+        }
+
+        /// <summary>
+        /// Builds a default state entity: caption first, then the user-selected color, then the
+        /// effective color, both set to the given default.
+        /// </summary>
+        private static AssignBackgroundCommonEntity CreateStateEntity(string caption, string defaultColor)
+        {
+            AssignBackgroundCommonEntity entity = new AssignBackgroundCommonEntity();
+            entity.Caption = caption;
+            entity.UserSelectedBackgroundColor = defaultColor;
+            entity.BackgroundColor = defaultColor;
+            return entity;
+        }
+
+        /// <summary>
+        /// Replaces a whole state entity and raises PropertyChanged for it on every assignment.
+        /// </summary>
+        private void SetStateEntity(ref AssignBackgroundCommonEntity field, AssignBackgroundCommonEntity value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
